The task-count tests only ever seed rows that involve the logged-in clerk and are flagged as tasks. Nothing checks that tasks passed between other users, or plain mail (rows not flagged as tasks), stay out of the clerk's "Tasks:" button and task list. A third user who is neither sender nor recipient of a new task is not checked either. A filter that counts too widely would pass every test we have. The tests should cover these cases, both at start-up and after a timer tick, so that the counts are pinned to the right user and the right kind of row.

Every row in ClerksTasks has clerk as sender, recipient or both, and every row has the Task flag set. The only rows here that break either rule are the seed's two mails to clerk, which are New but not tasks. So the expected "Tasks: 2 new, 2 replies, 2 closed" shows that plain new mail is left out of the new count. It shows nothing about plain mail that is replied or closed. It shows nothing about tasks clerk has no part in. A count that ignored the recipient and sender entirely would still give the right numbers for these fixtures, as long as nobody else had tasks.

I want fixtures that carry exactly the flag combinations LoadData does count, so that only the user and Task conditions keep them out. I will add a second constant, OthersTasks, built on the same Insert prefix and using the same column order. Three of its rows pass between admin and super as real tasks, one each of new, replied and closed. The other three involve clerk but have Task set to 0, again one each of new, replied and closed. The replied and closed rows copy the flag tuples of ClerksTasks rows that the counts do include. If any of these rows leaked in, the count would visibly change.

The main new test starts clerk on OthersTasks alone. The seed's two plain mails are still present. The button must read "Tasks: 0 new, 0 replies, 0 closed", the same format NewTask_ShowsInBothUsersCounts already expects for its zero counts. Next it executes ClerksTasks and ticks pos.TaskTimer. The count must become exactly "Tasks: 2 new, 2 replies, 2 closed", the same figures as the existing start-up test. This shows that the other rows are still ignored when the timer reloads, not only on the first load. With today's code I expect the first assertion to see 0/0/0 and the second 2/2/2. With a count that ignored the Task flag, the first would probably read 3 new, 1 replies, 1 closed. With one that ignored the users, it would read 1 new, 1 replies, 1 closed.

Why a separate start instead of appending OthersTasks to ClerksTasks in the existing tick test? The existing test checks that one inserted row moves new from 2 to 3. Mixing in unrelated rows would blur what that test is about. A fresh test also checks the empty-count case at start-up, which nothing covers yet.

The task list needs the same guard. In Tasks_OpensTheTaskList_AndRefreshesTheCounts I will execute OthersTasks next to the extra super-to-clerk task. The list must still hold 10 items, and the refreshed counts must still read 3/2/2. The comment above the item count currently explains the ten as "the nine rows of ClerksTasks plus the one inserted above". It has to say that the OthersTasks rows add nothing, or it will mislead the next reader. One risk needs checking: a list that showed plain mail clerk sent could differ from the count logic. The seed's plain mails to clerk already stay out of the ten today, so the list probably filters on Task too.

The last gap is in NewTask_ShowsInBothUsersCounts. It proves the task reaches the sender and the recipient but not that it stays away from anyone else. After the admin assertion I will dispose admins, log in as super, and require "Tasks: 0 new, 0 replies, 0 closed". Super is a known user name, since the fixtures already send from it, so Login("super") should work as Login("admin") does. Admin's screen shows exactly one new task here, which suggests the seed gives admin no tasks. Super is probably the same, but if the seed holds any for super the expected text would need adjusting.

Nothing under test changes. The new code uses only what the file already calls: Start, Login, Database.Execute, Tick, Pump, Tasks and Control, in the same patterns. The assertions pass the actually seen text as the failure message, as the other Pump assertions do, so a miscount reports its real value.

@@ -30,6 +30,16 @@
             "('clerk', 'clerk', 'to self, closed', 1, 0, 1, 1, 0, 0, 0)," +
             "('clerk', 'admin', 'sent, closed with a reply', 1, 0, 1, 1, 0, 1, 0)";
 
+        // Rows that clerk's counts must leave out: tasks between admin and super, and plain mail
+        // (Task 0) to and from clerk, each with the flags of a row that would otherwise count.
+        const string OthersTasks = Insert +
+            "('admin', 'super', 'between others, new', 1, 1, 0, 0, 0, 0, 0)," +
+            "('super', 'admin', 'between others, replied', 1, 0, 0, 0, 1, 1, 0)," +
+            "('admin', 'super', 'between others, closed', 1, 0, 1, 1, 0, 0, 0)," +
+            "('admin', 'clerk', 'plain mail, new', 0, 1, 0, 0, 0, 0, 0)," +
+            "('admin', 'clerk', 'plain mail, clerk replied', 0, 0, 0, 0, 1, 1, 0)," +
+            "('admin', 'clerk', 'plain mail, closed', 0, 0, 1, 1, 0, 0, 0)";
+
         static string Tasks(frmPOSNew pos)
         {
             return Control(pos, "btnTasks").Text;
@@ -49,6 +59,20 @@
             Tick(pos.TaskTimer);
 
             Assert.True(Pump(() => Tasks(pos) == "Tasks: 3 new, 2 replies, 2 closed"), Tasks(pos));
+        }
+
+        [Fact]
+        public void TaskCounts_LeaveOutOtherUsersTasksAndPlainMail()
+        {
+            frmPOSNew pos = Start("clerk", OthersTasks);
+            // None of OthersTasks, and neither of the seed's mails, counts for clerk.
+            Assert.True(Pump(() => Tasks(pos) == "Tasks: 0 new, 0 replies, 0 closed"), Tasks(pos));
+
+            Database.Execute(ClerksTasks);
+            // After the tick only clerk's own tasks count, the same as when they are seeded alone.
+            Tick(pos.TaskTimer);
+
+            Assert.True(Pump(() => Tasks(pos) == "Tasks: 2 new, 2 replies, 2 closed"), Tasks(pos));
         }
 
         [Fact]
@@ -76,6 +100,7 @@
         {
             frmPOSNew pos = Start("clerk", ClerksTasks);
             Database.Execute(Insert + "('super', 'clerk', 'another', 1, 1, 0, 0, 0, 0, 0)");
+            Database.Execute(OthersTasks);
 
             // No Tick is sent here: opening the task list itself refreshes the counts, which the
             // last assertion shows.
@@ -84,7 +109,8 @@
             Assert.IsType<frmMainTasks>(list.Form);
             Assert.False(list.Modal);
             Assert.Equal(FormBorderStyle.FixedDialog, list.Form.FormBorderStyle);
-            // Ten items: the nine rows of ClerksTasks plus the one inserted above.
+            // Ten items: the nine rows of ClerksTasks plus the one task inserted above; the rows of
+            // OthersTasks add none.
             Assert.Equal(10, All(list.Form).OfType<ListView>().Single().Items.Count);
             Assert.True(Pump(() => Tasks(pos) == "Tasks: 3 new, 2 replies, 2 closed"), Tasks(pos));
         }
@@ -119,6 +145,12 @@
             frmPOSNew admins = Login("admin");
 
             Assert.True(Pump(() => Tasks(admins) == "Tasks: 1 new, 0 replies, 0 closed"), Tasks(admins));
+
+            admins.Dispose();
+            // A user who neither sent nor received the task does not see it in the counts.
+            frmPOSNew supers = Login("super");
+
+            Assert.True(Pump(() => Tasks(supers) == "Tasks: 0 new, 0 replies, 0 closed"), Tasks(supers));
         }
     }
 }
